SetGripper accepts any number as a width. A negative width asks the two jaws to move past each other, and NaN or an infinite value becomes a drive target. Negative widths should simply close the gripper, and unusable numbers should be refused with a clear argument error, so the simulation never receives impossible targets.

SetGripper casts the requested width to float, halves it and uses the result as the travel of each finger in opposite directions along X. Nothing looks at the value first. A width of 0.04 gives targets of -0.02 and +0.02, which is right. A width of -0.01 gives +0.005 and -0.005, so each finger is sent towards the other's side. NaN stays NaN through the cast and the division, and would go into the joint target as it is.

The two bad cases deserve different answers. A negative width still has an obvious nearest meaning: closed. A caller that steps the width down can easily overshoot zero, and throwing there would be harsh, so I limit the value from below at a named closed width of zero. The jaws are 0.012 wide and their anchors sit 6 mm either side of the centre, so at zero travel they just meet. NaN and infinity have no nearest width, so an ArgumentOutOfRangeException naming gripperWidth is the honest answer. Throwing in SetGripper itself also puts the error on the caller's stack, before any task is created, so one finger cannot be moved without the other.

I test the value after the cast, because a finite double such as 1e300 becomes infinite as a float. The test also has to come before the limit, otherwise negative infinity would quietly count as closed. I leave out an upper limit: the comment in the method itself uses 0.04 as an ordinary width, and a tighter bound drawn from the box sizes could reject openings that work today.

With the new lines, 0.04 still gives -0.02 and +0.02, -0.01 gives zero travel for both fingers, and NaN throws. Tests should pin those three, plus zero, 1e300 and negative infinity. The arm entity exposes its gripper through ArmGripper, so outside code probably calls this method directly; the parameter description therefore has to state both rules.

@@ -28,6 +28,10 @@
         public const float FINGER_DIM_Y = 0.03f;
         public const float FINGER_DIM_Z = 0.015f;
         public const float FINGER_MESH_Y_OFFSET = -0.01f;
+
+        // Width at which the jaws just meet: each finger is anchored 6 mm from the centre and is
+        // 12 mm wide, so at zero travel their inner faces touch.
+        public const float MIN_GRIPPER_WIDTH = 0.0f;
 
         private const int _jointCount = 2;
         [DataMember,
@@ -399,12 +403,19 @@
         /// <summary>
         /// Sets the gripper width
         /// </summary>
-        /// <param name="gripperWidth">desired width in meters</param>
+        /// <param name="gripperWidth">desired width in meters; a negative width closes the gripper</param>
+        /// <exception cref="ArgumentOutOfRangeException">The width is not a finite number.</exception>
         public void SetGripper(double gripperWidth)
         {
+            // Checked after the cast, since a very large double becomes infinite as a float.
+            float width = (float)gripperWidth;
+            if (float.IsNaN(width) || float.IsInfinity(width))
+                throw new ArgumentOutOfRangeException("gripperWidth", "The gripper width must be a finite number.");
+
             // Each finger moves half of the requested width in opposite directions; for example, a
-            // width of 0.04 m sends targets of -0.02 and +0.02 on X.
-            float trueDistance = (float)gripperWidth / 2.0f;
+            // width of 0.04 m sends targets of -0.02 and +0.02 on X. Anything below the closed
+            // width would push the jaws through each other, so it is treated as closed.
+            float trueDistance = Math.Max(MIN_GRIPPER_WIDTH, width) / 2.0f;
 
             Task<Joint, Pose> taskSetGripperOne = new Task<Joint, Pose>(
                         _joints[0],
